The mapper silently skips columns whose matching member is an enum, or a nullable type that differs from the column's own type. A status code stored as an int never reaches an enum property, and a smallint never reaches an int? field; the member just keeps its constructor value, with no sign that data was dropped. Such members should be filled: enums from whole-number columns or from text holding the member name in any case, nullables wherever the plain type already works. A value the enum's type cannot hold, or an unknown name, should raise an error. Columns that map today must behave the same.

The decision whether a column may fill a member rests on two tests, written out once for fields and once for properties. The first asks whether the member's type is assignable from the column's type; the second asks whether the column type's TypeConverter can convert to the member's type. If both say no, nothing is added to columnMapList and the member keeps what its constructor gave it. That is reasonable for a real mismatch, but it also catches two ordinary shapes of member.

The first shape is an enum. An int is not assignable to an enum type, and the framework's numeric converters offer conversion to strings and to primitive types, which an enum is not as far as Type.IsPrimitive is concerned. A string column fares no better, because the string converter only goes to string. So the usual way of storing a status or a kind cannot reach a typed member at all.

The second shape is a nullable whose inner type is not exactly the column's. An int column into an int? member works, since reflection treats Nullable of T as assignable from T. A smallint column into the same member fails: Int16 is not assignable to int?, and the converter is asked about int? rather than int. Yet the same smallint into a plain int member is accepted, because int is primitive. Making a member nullable therefore quietly breaks a mapping that worked.

Take an enum with Open = 0, Closed = 1 and Shipped = 2, and a property of that type named after an int column. For a row holding 2, typesMatch is false and CanConvertTo is false, so the column is left out and the property reads Open. That is worse than an empty value, because Open is a perfectly believable answer. With the new lines the column is marked as an enum column and the property reads Shipped.

For the nullable case, take a smallint column holding 7 and an int? field. Today the field stays null unless the constructor sets it. With the new lines the second round of tests asks the Int16 converter about int, it agrees, ToType becomes int, and 7 is converted and stored. Reflection accepts a boxed int for an int? target, so no wrapping step is needed afterwards.

Since the field branch and the property branch hold the same logic, I don't want to write the wider rules twice. One helper, CreateColumnMap, takes the ordinal, the column type, its converter and the member type, and returns either a filled ColumnMap or null. Each branch then only sets MapType and its own Field or Property. This is the one restructuring I allow myself, and the feature needs it: two copies of four tests would drift apart.

The order inside the helper matters for compatibility. The two present tests come first, with the declared member type, exactly as they run now. Only when both fail does it unwrap the nullable and look at enums. Anything accepted today is thus accepted for the same reason and with the same converter, including the case where somebody has registered a custom converter that already knows how to produce an enum. The new rules can only pick up columns that were being dropped.

An alternative is to use EnumConverter, obtained from the member's type, and call ConvertFrom. It handles strings but not a boxed int, so the commonest case would still need its own path. It also pulls in culture and a second direction of conversion, when ColumnMap.Converter is by design the column's converter. A ToEnum flag on ColumnMap plus a small ConvertToEnum method is easier to follow, and Converter simply stays null for those columns.

For whole numbers, calling Enum.ToObject directly on the column value is tempting but unsafe. It truncates: a bigint of 4294967297 aimed at an int-based enum would come out as 1. I first convert to the enum's underlying type with Convert.ChangeType, which throws OverflowException when the value does not fit. That is also how the numeric converters behave for plain int members, so the two kinds of member agree.

A number that fits but has no named member, say 9 in the enum above, is kept as the value 9, just as a C# cast would do. Rejecting it with Enum.IsDefined would break flags enums, where a combination such as 3 often has no name of its own. For text, Enum.Parse ignoring case is the natural match for a mapper that already compares names in lowercase. It also trims surrounding blanks, which suits padded char columns, and it throws ArgumentException for a name it does not know.

That exception is a change a caller can notice. A text column that happens to share a name with an enum member is ignored today; from now on an empty or unknown string in it makes the call fail. I think this is right, because swallowing it would bring back the silent loss this work is meant to end, but it belongs in the class remarks. The other visible effect is the intended one: members that always held their defaults start to hold data.

DBNull needs no new handling. SetObjectValue returns on it before any conversion, and I place the enum step after that check, so a null in the database still leaves the member as the constructor set it, nullable or not. I limit enum source columns to byte, short, int, long and string. A decimal or bit column aimed at an enum stays out, since neither is a clear way to store one. Likewise an int column into a decimal? member is still skipped, because an int column into a plain decimal is skipped too; the nullable rule only follows the plain type.

Existing use looks safe. Callers build a mapper over a Person type and run a procedure such as PersonByName to fetch a single object. Members of that type that are filled today pass through the same first two tests as before. If Person happens to have an enum or a mismatched nullable member, it would start to be filled, which still has to be checked against the data behind it.

Tests should cover an int column and a differently cased text column into an enum property, the same into a nullable enum field, and a smallint into an int? member. They should pin the overflow and the unknown name as errors, DBNull as leaving the constructor's value, and an unnamed number as kept. Because the list goes into m_mappingTable on first use, each mapping case is worth running twice on one mapper with the same command, so that the saved entry is exercised as well. A plain int into a string property should stay as a guard for the old path.

@@ -21,6 +21,13 @@
     /// stored procedure to an instance of the <typeparamref name="TMappedType"/>
     /// type.
     /// </summary>
+    /// <remarks>
+    /// Enum members, nullable or not, are filled from whole-number columns by value and from
+    /// text columns by member name, ignoring case. A number that does not fit the enum's
+    /// underlying type raises an <see cref="OverflowException"/>, and a text that names no
+    /// member raises an <see cref="ArgumentException"/>. Other nullable members accept every
+    /// column type that their underlying type accepts.
+    /// </remarks>
     public class SqlObjectMapper<TMappedType> where TMappedType : new()
     {
         /// <summary>
@@ -412,27 +419,13 @@
                 {
                     // Fields and properties are tracked by their lowercase names.
                     FieldInfo field = m_objectFields[columnName];
-                    Type fieldType = field.FieldType;
-
-                    // Check that if this is a good match - if we can't do the assignment from one
-                    // type to another and we can't convert between the two types, then this is
-                    // definitely not a matching column.
-
-                    bool typesMatch = fieldType.IsAssignableFrom(dataType);
-                    // Example: a string column into a string field is assignable, so no converter
-                    // is kept. An int column into a string property is not assignable, but
-                    // TypeConverter.CanConvertTo(string) is true, so the column is mapped with a
-                    // converter. A column that passes neither test is left out, and its member
-                    // keeps the value set by the constructor.
-                    if (typesMatch || converter.CanConvertTo(fieldType))
+                    ColumnMap columnMap = CreateColumnMap(i, dataType, converter, field.FieldType);
+
+                    // A column that cannot fill the field is left out, and the field keeps the
+                    // value set by the constructor.
+                    if (columnMap != null)
                     {
-                        ColumnMap columnMap = new ColumnMap();
-                        columnMap.ColumnNumber = i;
                         columnMap.MapType = ColumnMapType.ToField;
-                        // Storing null when the types are assignable lets SetObjectValue skip
-                        // conversion and assign the raw value.
-                        columnMap.Converter = typesMatch ? null : converter;
-                        columnMap.ToType = fieldType;
                         columnMap.Field = field;
 
                         columnMapList.Add(columnMap);
@@ -442,22 +435,12 @@
                 {
                     // Fields and properties are tracked by their lowercase names.
                     PropertyInfo property = m_objectProperties[columnName];
-                    Type propertyType = property.PropertyType;
-
-                    // Check that if this is a good match - if we can't do the assignment from one
-                    // type to another and we can't convert between the two types, then this is
-                    // definitely not a matching column.
-
-                    bool typesMatch = propertyType.IsAssignableFrom(dataType);
-                    // Same assignability-or-converter test as for fields, against the property's
-                    // declared type.
-                    if (typesMatch || converter.CanConvertTo(propertyType))
+                    ColumnMap columnMap = CreateColumnMap(i, dataType, converter, property.PropertyType);
+
+                    // Same rule as for fields, against the property's declared type.
+                    if (columnMap != null)
                     {
-                        ColumnMap columnMap = new ColumnMap();
-                        columnMap.ColumnNumber = i;
                         columnMap.MapType = ColumnMapType.ToProperty;
-                        columnMap.Converter = typesMatch ? null : converter;
-                        columnMap.ToType = propertyType;
                         columnMap.Property = property;
 
                         columnMapList.Add(columnMap);
@@ -472,6 +455,70 @@
             m_mappingTable.Add(sqlName, columnMapList);
 
             return columnMapList;
+        }
+
+        /// <summary>
+        /// Works out how a column can fill a member of the given type. Returns null if the
+        /// column's type can be neither assigned nor converted to the member's type. The caller
+        /// fills in the target member.
+        /// </summary>
+        /// <param name="columnNumber"></param>
+        /// <param name="dataType"></param>
+        /// <param name="converter"></param>
+        /// <param name="memberType"></param>
+        /// <returns></returns>
+        private static ColumnMap CreateColumnMap(
+            int columnNumber, Type dataType, TypeConverter converter, Type memberType)
+        {
+            ColumnMap columnMap = new ColumnMap();
+            columnMap.ColumnNumber = columnNumber;
+            columnMap.ToType = memberType;
+
+            // Example: a string column into a string field is assignable, so no converter is
+            // kept and SetObjectValue assigns the raw value.
+            if (memberType.IsAssignableFrom(dataType))
+                return columnMap;
+
+            // Example: an int column into a string property is not assignable, but
+            // TypeConverter.CanConvertTo(string) is true, so the converter is kept.
+            if (converter.CanConvertTo(memberType))
+            {
+                columnMap.Converter = converter;
+                return columnMap;
+            }
+
+            // Converters know nothing of nullable types, so look at the underlying type from
+            // here on. Reflection accepts a boxed int for an int? member.
+            Type valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            columnMap.ToType = valueType;
+
+            if (valueType.IsEnum && IsEnumColumnType(dataType))
+            {
+                columnMap.ToEnum = true;
+                return columnMap;
+            }
+
+            // Example: a smallint column into an int? field is converted to int.
+            if (converter.CanConvertTo(valueType))
+            {
+                columnMap.Converter = converter;
+                return columnMap;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type can hold enum values, either as whole
+        /// numbers or as member names.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static bool IsEnumColumnType(Type dataType)
+        {
+            return dataType == typeof(byte) || dataType == typeof(short)
+                || dataType == typeof(int) || dataType == typeof(long)
+                || dataType == typeof(string);
         }
 
         /// <summary>
@@ -556,6 +603,10 @@
             if (value is DBNull) // DB null is listed as an IConvertible, so check it first.
                 return;
 
+            // Enum columns carry no converter, so only one of these two conversions ever runs.
+            if (columnMap.ToEnum)
+                value = ConvertToEnum(columnMap.ToType, value);
+
             // The converter turns the column value into ToType. For an int column mapped to a
             // string property, 42 becomes "42" before SetValue.
             if (columnMap.Converter != null)
@@ -569,6 +620,24 @@
                 columnMap.Property.SetValue(mappedObject, value, null);
         }
 
+        /// <summary>
+        /// Converts a whole number or a member name to a value of the given enum type.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name, true);
+
+            // Enum.ToObject would silently cut off a number that is too large, so convert to the
+            // underlying type first, which throws an OverflowException instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
         #region Helper Class ColumnMap
 
         /// <summary>
@@ -582,14 +651,17 @@
 
         /// <summary>
         /// One entry per matched column: the ordinal to read, the target member and its type, and a
-        /// converter that is null when the column type assigns directly.
+        /// converter that is null when the column type assigns directly or when ToEnum is set.
         /// </summary>
         private class ColumnMap
         {
             public int ColumnNumber;
             public ColumnMapType MapType;
             public TypeConverter Converter;
+            // The type to convert to; for a nullable member this can be its underlying type.
             public Type ToType;
+            // True when the value has to go through ConvertToEnum, with ToType as the enum.
+            public bool ToEnum;
 
             public FieldInfo Field;
             public PropertyInfo Property;
